The damper helpers find the duct or pipe on each side of an element only when it is joined directly or sits behind a single fitting. With a reducer followed by an elbow, a common layout, that side yields no curve, so the size and direction of the run cannot be read there. Let a caller say how many fittings in a row may be passed over, for one connector and for both ends of an element. The nearest curve should win, and loops of fittings must not trap the search. Callers that ask for nothing special must get exactly today's results.

GetMepCurveAndIntermediateFittingForConnector starts from one connector, takes the element joined there, and puts it in the list. If that element is a curve, the work is done. If it is anything else, the method looks at its far connectors, takes the element joined at each, and adds the first one that is an MEPCurve. That is one step behind the joined element and no more, as the header comment says: at most one fitting is passed over.

The cause of the gap is the OfType&lt;MEPCurve&gt;() filter at the end of that single query. When the element behind the first fitting is itself a fitting, the filter discards it, far is null, and nothing records that the run continues. GetStartAndEndMepCurvesForElementWith2Connectors builds on this result, picks the first curve out of it, and drops the end if there is none. A damper with a reducer and an elbow on one side therefore comes back with one curve instead of two.

Take a damper D whose connector meets reducer R, then elbow E, then duct P. Today the result is the list R alone, because E is not a curve. With a limit of two fittings it becomes R, E, P, and the two-ended method gets P for that side. With no limit given it stays R alone, which is what present callers receive.

That last point decides the shape of the feature. Code in this program sizes dampers from the curves found and takes the first list entry to read a line from a fitting. Searching further for everyone would change which elements get resized without anybody asking for it. So I want an optional maxFittings argument on both public methods with a default of 1. One constant supplies the default to both signatures, so they cannot drift apart.

I considered separate methods for the deeper search, but the two names already say what is wanted, and a second pair would repeat the same contract with a different number in it. An optional parameter keeps existing calls compiling as they are. The cost is that an assembly built against the old signatures has to be rebuilt, which is probably normal here since the projects appear to belong to one program.

The order of the search matters once there is more than one step. A depth-first walk would follow a tee's first branch as far as the limit allows before trying its second. Suppose tee T has elbow E1 and then duct A on its first far connector, and duct B directly on its second. Today the answer is T, B. A depth-first walk with a limit of two would answer T, E1, A, so raising the limit would swap a near curve for a more distant one. I go level by level instead: every way of the current length is checked for a curve before any way is extended. For this tee the answer is T, B under a limit of one or two.

Within a level the order is the connector order, as now. For a limit of one there is a single way holding only the joined fitting, and the check on it is the same query as today: far connectors, then their joined owners, then the first MEPCurve. I leave that sequence lazy, so it still stops at the first curve, and I stop before extending the ways when the limit is reached. The default call therefore reads no more references than it does now.

Going deeper brings a problem that a single step does not have. From E, one of the connectors leads straight back to R, and the existing exclusion does not help, because it only skips connectors joined to the starting connector. Without a record of where the walk has been, it would spend its allowance bouncing between R and E. Two tees joined in a ring would do the same over a longer path. I keep a set of ElementId values, seeded with the starting element and the first fitting, and extend a way only onto an element not yet in it. I compare ids rather than element objects, since the API may hand out separate wrappers for the same element.

The set deliberately guards only the extension step, not the check for a curve. If the starting connector belongs to a duct whose other end comes back to the same fitting, today's query can return that duct. Filtering it out would be a change in the default result, however odd the layout, so I leave it alone. It does no harm to termination either, because reaching a curve ends the walk.

When no curve lies within the limit, the result needs a rule. Returning the longest chain explored sounds generous, but with branches there is no single chain to return, and a caller reading the list could mistake a dead end for a route. Today a fitting with no curve behind it yields just that fitting, so I keep this for every limit. The joined element is always first, which is also what code reading the first entry depends on.

A limit of zero falls out naturally: the loop does not run, the joined element is returned alone, and the two-ended method then yields only curves joined directly. A negative value behaves the same, and I see no reason to throw for it. A very large limit is safe too, because the walk ends once no unvisited element remains to extend onto.

One limitation stays. The present code treats any joined element that is not a curve as the thing to pass over, whether it is an elbow or a piece of equipment with connectors. I keep the same reading for the further steps, so a generous limit could cross a unit and land on a curve beyond it. Testing for a fitting type only on later steps would make the first step and the rest follow different rules, and I would have to check how each kind of fitting reports itself. Because the caller chooses the limit, a small number is a reasonable safeguard, and the parameter's documentation says that anything other than a curve counts.

The comments have to follow the behaviour. The header says at most one fitting is passed over, and the summaries of both public methods speak of a single fitting; all three become wrong as soon as a limit is accepted. I also spell out that the list runs from the joined element outward and ends in the curve when one is found. The remark about one entry per connector remains true, since each end still contributes at most one curve.

Tests need a model with real connections, so they probably have to run inside the host. The cases worth pinning are the reducer and elbow chain with the default, where the result is R alone, and with a limit of two, where it is R, E, P; the tee, where B wins over A for both limits; a ring of fittings with no curve, where a large limit returns just the joined fitting; and a limit of zero with a fitting and with a directly joined duct. For the two-ended method, the chain on one side and a plain duct on the other should give one curve by default and two, in connector order, with a limit of two.

@@ -4,8 +4,9 @@
  * GetConnectors is the shared entry point. It takes the connector manager of a curve, or of a
  * family instance's MEP model, and gives an empty list for anything else, so every other method
  * treats such elements as having no connectors. The system readers give empty strings or
- * UndefinedSystemType rather than null. The damper helpers follow AllRefs one connection out and
- * pass over at most one fitting.
+ * UndefinedSystemType rather than null. The damper helpers follow AllRefs outward from a connector
+ * to the nearest curve. They pass over one fitting unless the caller allows another number, and
+ * visit no fitting twice, so a loop of fittings ends the search.
  */
 using System;
 using System.Collections.Generic;
@@ -126,39 +127,93 @@
     public static partial class DamperUtils
     {
         /// <summary>
+        /// How many fittings in a row are passed over when the caller names no limit.
+        /// </summary>
+        const int DefaultMaxFittings = 1;
+
+        /// <summary>
         /// Owner of the first reference that belongs to another element; references owned by the
         /// connector's own element are skipped.
         /// </summary>
         static Element ConnectedOwner(Connector connector) =>
             connector.AllRefs.Cast<Connector>().Select(r => r.Owner).FirstOrDefault(o => o != null && o != connector.Owner);
 
-        /// <summary>For an element with two connectors, the curves joined at each end (a fitting between is
-        /// passed over); empty otherwise.</summary>
-        public static List<MEPCurve> GetStartAndEndMepCurvesForElementWith2Connectors(Element element)
+        /// <summary>For an element with two connectors, the curves joined at each end (fittings between are
+        /// passed over, up to the limit); empty otherwise.</summary>
+        /// <param name="element">The element whose two ends are followed.</param>
+        /// <param name="maxFittings">How many fittings in a row may be passed over at each end; with 0
+        /// only curves joined directly are found.</param>
+        public static List<MEPCurve> GetStartAndEndMepCurvesForElementWith2Connectors(Element element,
+            int maxFittings = DefaultMaxFittings)
         {
             var connectors = ConnectorUtils.GetConnectors(element);
             if (connectors.Count != 2) return new List<MEPCurve>();
             // One entry per connector that reaches a curve, in connector order, so the list can
             // hold zero, one or two curves, and both may be the same curve.
-            return connectors.Select(c => GetMepCurveAndIntermediateFittingForConnector(c).OfType<MEPCurve>().FirstOrDefault())
+            return connectors
+                .Select(c => GetMepCurveAndIntermediateFittingForConnector(c, maxFittings).OfType<MEPCurve>().FirstOrDefault())
                 .Where(c => c != null).ToList();
         }
 
-        /// <summary>The element joined at the connector: a curve, or a fitting followed by the curve behind it.</summary>
-        public static List<Element> GetMepCurveAndIntermediateFittingForConnector(Connector connector)
+        /// <summary>
+        /// The elements joined to the fitting at its far connectors, in connector order. Far
+        /// connectors are those not joined to the starting connector.
+        /// </summary>
+        static IEnumerable<Element> GetFarOwners(Element fitting, Connector start) =>
+            ConnectorUtils.GetConnectors(fitting).Where(c => !c.AllRefs.Cast<Connector>().Contains(start))
+                .Select(ConnectedOwner).Where(o => o != null);
+
+        /// <summary>
+        /// The way from the first fitting to the nearest curve, both included; only the first fitting
+        /// when no curve lies behind at most maxFittings fittings.
+        /// </summary>
+        static List<Element> GetWayToNearestMepCurve(Connector start, Element firstFitting, int maxFittings)
+        {
+            // Without the visited ids the search would step back to the fitting it came from.
+            var visited = new HashSet<ElementId> { start.Owner.Id, firstFitting.Id };
+            var ways = new List<List<Element>> { new List<Element> { firstFitting } };
+            for (var passed = 1; passed <= maxFittings && ways.Count > 0; passed++)
+            {
+                // All ways of one length are checked before any is extended, so the curve behind
+                // the fewest fittings wins, and connector order decides between equals.
+                foreach (var way in ways)
+                {
+                    var curve = GetFarOwners(way.Last(), start).OfType<MEPCurve>().FirstOrDefault();
+                    if (curve == null) continue;
+                    way.Add(curve);
+                    return way;
+                }
+                if (passed == maxFittings) break;
+
+                var longerWays = new List<List<Element>>();
+                foreach (var way in ways)
+                {
+                    foreach (var next in GetFarOwners(way.Last(), start))
+                    {
+                        if (visited.Add(next.Id)) longerWays.Add(new List<Element>(way) { next });
+                    }
+                }
+                ways = longerWays;
+            }
+            return new List<Element> { firstFitting };
+        }
+
+        /// <summary>
+        /// The element joined at the connector: a curve, or a fitting followed by any further fittings
+        /// and the nearest curve behind them. A fitting stands alone when no curve is within the limit.
+        /// </summary>
+        /// <param name="connector">The connector to start from; null gives an empty list.</param>
+        /// <param name="maxFittings">How many fittings in a row may be passed over; any joined element
+        /// that is not a curve counts as one.</param>
+        public static List<Element> GetMepCurveAndIntermediateFittingForConnector(Connector connector,
+            int maxFittings = DefaultMaxFittings)
         {
             var result = new List<Element>();
             var owner = connector == null ? null : ConnectedOwner(connector);
             if (owner == null) return result;
-            result.Add(owner);
-            if (!(owner is MEPCurve))
-            {
-                // On a fitting, its far connectors are those not joined to the starting connector;
-                // the first of them that leads to a curve gives that curve.
-                var far = ConnectorUtils.GetConnectors(owner).Where(c => !c.AllRefs.Cast<Connector>().Contains(connector))
-                    .Select(ConnectedOwner).OfType<MEPCurve>().FirstOrDefault();
-                if (far != null) result.Add(far);
-            }
+            // Either way the joined element comes first in the list.
+            if (owner is MEPCurve) result.Add(owner);
+            else result.AddRange(GetWayToNearestMepCurve(connector, owner, maxFittings));
             return result;
         }
     }
